The workbench catalog records which context entity kinds each workbench accepts, which kind it prefers and how many references it needs, but it can only return everything or look up one identifier. Code that already holds some references has to apply those limits itself, and separate copies of that rule can drift apart.

Let callers ask the catalog which workbenches can start from a given set of reference kinds, best match first, and whether one particular workbench can. No references is a valid question. Permission and role checks stay with the caller. Existing lookups must behave as they do now.

The catalog describes its entries well but answers very few questions about them. GetAll hands back every entry, and Get finds one by CapabilityId, giving null when nothing matches. The limits on context are data on each entry, and neither method takes the references a user has at hand. So the catalog knows that test selection allows up to three references, yet nobody can ask it whether two references are fine.

I know of callers on both sides of this. The intent router and the MCP tool service start from GetAll, while the chat action resolver and the project chat controller go through Get, the controller only testing the result against null. Whether any of them filters by context today still has to be checked. Either way, a caller that wants to do so must combine the minimum, the maximum and the accepted kinds on its own, and forgetting one of the three gives a plausible but wrong answer.

The rule belongs next to the data. I want two questions answered here: which entries can start from these references, and can this one entry start from them. The first is GetForContext, the second is CanStart. Both go through one private AcceptsContext, so a list and a single check cannot disagree about the same input. CanStart finds its entry through the existing Get, which also keeps identifier matching in one place.

The input is a collection of entity kinds with one element per reference. A set of distinct kinds would be tidier to look at, but it loses the count, and the count is half of the rule. With one element per reference, two requirements are two elements, and the collection's Count can be compared directly with MinimumContextReferences and MaximumContextReferences. IReadOnlyCollection of string is enough for that, and arrays and lists both satisfy it.

I consider an optional argument on GetAll and decide against it. GetAll means the complete catalog, and a filter there would blur what no argument means compared with an empty set of references. Those are different questions: the first wants all six entries, the second wants only those that need no context. A separate method keeps the two apart and leaves the signatures and results of GetAll and Get alone.

Take an empty collection first. Today the nearest call is GetAll, which returns six entries, including the four provider-backed ones that need exactly one reference. With GetForContext the count is 0, so those four fail the minimum, and only test selection and test planning remain, in that order. The check on kinds passes trivially, because All over an empty sequence is true, and neither entry is preferred, so the sort changes nothing.

A single release_context shows why the order matters. GetAll lists test selection ahead of test planning, and both accept that kind, but test selection prefers test_plan while test planning prefers release_context. A caller that filtered the present list and took the first hit would offer test selection. GetForContext sorts on whether the preferred kind is among the given ones, so test planning comes first and test selection second. OrderByDescending on a bool puts true first and is a stable sort, so equally suited entries keep their catalog order. That makes the order in GetAll meaningful, and its summary should say so.

Several references narrow things sharply. Every entry except test selection stops at one reference, so a test_plan together with a requirement can only yield test selection, and four references of any kind yield an empty list. Both limits are inclusive, so exactly three accepted references still pass. An unknown kind anywhere in the collection rules an entry out even when the other kinds suit it. I prefer that to ignoring the stray reference, because a launch would carry it along and the answer would then be about a different request.

For comparing kinds I use OrdinalIgnoreCase, the same comparison Get applies to CapabilityId. It would be odd for one method of this class to forgive casing and its neighbour not to. A null or blank element equals none of the accepted kinds, so it simply fails the match. A null collection is different: it is not the same as no references, and quietly treating it as empty would hide a caller's mistake, so both public methods throw ArgumentNullException for it. An identifier that Get does not find makes CanStart return false.

Permissions and roles need care. Test generation needs a permission to create test cases and test planning needs a project management role, and the catalog has no user to test either against. The new methods therefore say nothing about them, and a true from CanStart must not be read as authorisation. I put that into the remarks, naming the two properties, because a method that returns only fitting workbenches invites exactly that misreading. The header comment repeats it briefly.

The cost is modest. Each call builds the six entries through GetAll and scans a few short lists, which is what Get already does for its lookup. Nothing here calls for keeping the entries around, and I leave that alone. The existing System, System.Linq and System.Collections.Generic imports cover everything the new code needs.

Tests should pin the empty collection giving test selection then test planning, release_context giving test planning first, and a mixed pair giving test selection alone. The boundary at three and four references deserves its own case, as does a known kind joined by an unknown one. For CanStart I want an unknown identifier giving false, different casing being accepted, and agreement with GetForContext across all entries for a handful of inputs. A null collection should throw from both methods.

@@ -3,7 +3,9 @@
  * the six entries anew on each call. Get runs GetAll and returns the first entry whose
  * CapabilityId matches. Each entry states which context entity kinds it accepts and which it
  * prefers, how many references it needs, whether a provider backs it, and any extra permission or
- * role it requires.
+ * role it requires. GetForContext lists the entries that can start from a given set of context
+ * references, and CanStart answers the same question for one identifier. Neither of them checks
+ * permissions or roles.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,17 @@
     /// <summary>
     /// All entries share the launch contract ai-workbench-launch/v1. The four provider-backed
     /// entries accept exactly one reference of a single kind. Test selection and test planning are
-    /// not provider-backed and may start with zero references.
+    /// not provider-backed and may start with zero references. The order of the entries matters to
+    /// <see cref="GetForContext"/>, which keeps it among entries that suit the context equally
+    /// well.
     /// </summary>
     public static IReadOnlyList<AiWorkbenchCapability> GetAll()
     {
         // Only test generation sets RequiresTestCaseCreationPermission, and only test planning
         // sets RequiresProjectManagementRole; the other entries take the false defaults. Test
         // selection is the one entry that takes several kinds, allowing up to three references and
-        // preferring test_plan.
+        // preferring test_plan. That makes it the only entry that can start from more than one
+        // reference, and so the only one that can start from references of mixed kinds.
         return
         [
             new(
@@ -98,6 +103,42 @@
     }
 
     /// <summary>
+    /// Returns the entries that can start from the given context references, or an empty list when
+    /// none can. Each element is the entity kind of one reference, so two requirements are passed
+    /// as two elements. An empty collection returns the entries that may start with zero
+    /// references. Entries that prefer one of the given kinds come first.
+    /// </summary>
+    /// <remarks>
+    /// Permission and role requirements are not checked. The caller still has to apply
+    /// RequiresTestCaseCreationPermission and RequiresProjectManagementRole.
+    /// </remarks>
+    public static IReadOnlyList<AiWorkbenchCapability> GetForContext(
+        IReadOnlyCollection<string> contextEntities)
+    {
+        ArgumentNullException.ThrowIfNull(contextEntities);
+
+        // A single release_context is accepted by test selection and by test planning. Only test
+        // planning prefers it, so it comes first here although GetAll lists it last. The sort is
+        // stable, so entries that are equally preferred stay in the order of GetAll.
+        return GetAll()
+            .Where(item => AcceptsContext(item, contextEntities))
+            .OrderByDescending(item => ContainsKind(contextEntities, item.PreferredContextEntity))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Tells whether the entry with this identifier can start from the given context references,
+    /// by the same rules as <see cref="GetForContext"/>. An identifier that <see cref="Get"/> does
+    /// not find gives false.
+    /// </summary>
+    public static bool CanStart(string capabilityId, IReadOnlyCollection<string> contextEntities)
+    {
+        ArgumentNullException.ThrowIfNull(contextEntities);
+
+        return Get(capabilityId) is { } capability && AcceptsContext(capability, contextEntities);
+    }
+
+    /// <summary>
     /// Returns null for a null, empty or whitespace identifier, and for an identifier that no entry
     /// has.
     /// </summary>
@@ -111,4 +152,21 @@
             : GetAll().FirstOrDefault(
                 item => string.Equals(item.CapabilityId, capabilityId, StringComparison.OrdinalIgnoreCase));
     }
+
+    private static bool AcceptsContext(
+        AiWorkbenchCapability capability,
+        IReadOnlyCollection<string> contextEntities)
+    {
+        // Both limits are inclusive. One reference of a kind the entry does not accept rules the
+        // entry out, even when the other references suit it.
+        return contextEntities.Count >= capability.MinimumContextReferences
+            && contextEntities.Count <= capability.MaximumContextReferences
+            && contextEntities.All(kind => ContainsKind(capability.AcceptedContextEntities, kind));
+    }
+
+    // Entity kinds are compared the way Get compares identifiers: ordinal, ignoring case.
+    private static bool ContainsKind(IEnumerable<string> kinds, string kind)
+    {
+        return kinds.Any(item => string.Equals(item, kind, StringComparison.OrdinalIgnoreCase));
+    }
 }
